Hiding the tutorial gacha result tells the owning scene to continue the moment the slide-out starts, so the next tutorial step begins over a result that is still moving. Hiding twice in quick succession also advances the tutorial twice, and the selector still counts as shown afterwards.

The scene should be notified once per hide, when the result's own slide-out has ended, or at once if there is nothing to animate. By then the selector should no longer count as shown. Slide-in completion work must not run once a hide has begun. Showing the result again mid-hide should cancel that hide, without notification.

HideCardSelector starts the object's own animation Forward, starts cardMainWindow in Reverse if there is one, and raises onHide in the same call. Nothing in it waits. The owning scene assigns its OnHideResult to onHide, so that handler runs while the result is still on its first frame of sliding out. For a tutorial, where each step is meant to follow the previous one, that is the wrong moment.

The method also keeps no memory of having been called. Each call replays both animations and raises onHide again. A fast double tap on whatever triggers the hide is therefore enough to run the scene's continuation twice, and a sequence that moves one step per notification probably skips a step.

A third weakness sits in PlayCardSelectorAnimation. It attaches OnFinished whenever the target is cardSelector, whichever direction is being played. OnFinished is the end of the slide-in: it refreshes the list, points the selector at the leader card and hands control to the base class. If the object's own animation and cardSelector are the same component, a hide ends by running the show's completion work. If they are different components, a slide-in still running on cardSelector can finish after the hide has begun, with the same effect.

The hide also leaves isShowSelector alone. ShowCardSelector sets it to true before its animations start, and nothing in the hide path sets it back, so after a hide the flag still describes a visible selector unless other code corrects it. The end of the slide-out is the natural place to clear it, just before the scene is told.

The central decision is which animation defines the end of the hide. Two may be playing, and counting both down looks thorough, but it is fragile. Animations here are played with DisableAfterForward, so the object's own Forward slide deactivates it at the end. If cardMainWindow lives beneath that object, its animation could be stopped before it reports, and the tutorial would wait forever. The object's own slide is what takes the result off screen, so I wait for that one alone. If the main window's clip is longer, it may still be settling when onHide arrives, which I accept.

To wait on it, HideCardSelector needs the TDActiveAnimation that was started. PlayCardSelectorAnimation already holds it in a local and drops it, so returning it is the smallest step. Any subclass that calls the method as a statement still compiles, since the parameters do not change. Calling TDActiveAnimation.Play directly from the hide would duplicate the null fallback and the direction handling, so I prefer the return value.

That fallback matters for one edge case. A null target is replaced by the first Animation on the object or its children, and if there is none, nothing plays. Waiting for a callback would then hang the tutorial, whereas today onHide still fires. So when no animation comes back, the hide completes immediately. I attach the completion handler after both animations have been started, so that it replaces the OnFinished that PlayCardSelectorAnimation may have just assigned to the same handle.

A single boolean is not quite enough to describe the hide. While it runs, a repeat request has to be ignored. Once it is done, a late slide-in completion must still be rejected, yet a fresh hide request should be allowed to run as it can today. Three phases cover this: none, running and done. OnFinished does its work only in the first, HideCardSelector returns early only in the second, and either way of showing the result goes back to the first.

Showing again during a hide needs more than resetting the phase. ShowCardSelector plays cardSelector, but the slide-out is on the object's own animation, which would carry on and disable the object. When a hide is interrupted there, that animation has to be sent back in Reverse as well. ShowResult has the opposite gap: it reverses the object's own animation but does not touch cardMainWindow, which the hide has started in Reverse, so it should be sent Forward again. Both corrections apply only if a hide was actually running; an ordinary show plays what it plays now.

After such a cancellation the old handler may still be attached to the object's own animation and fire when that animation gets back. It therefore checks that a hide is still running and otherwise does nothing. This is what keeps a cancelled hide from notifying the scene.

Suppose the slide clip lasts 0.5 seconds and HideCardSelector is called at 0 and again at 0.1. Under the present lines onHide is raised at 0 and at 0.1, two notifications, both during the movement, and isShowSelector is still true when each handler runs. Under the new lines the call at 0 moves the phase to running, the call at 0.1 returns without replaying anything, and at about 0.5 isShowSelector becomes false and onHide is raised once.

Now take the same clip with a hide at 0 and ShowResult at 0.2. Today the scene has already been told to continue at 0, although the result then comes back. With the new behaviour ShowResult finds the hide running, returns the phase to none, sends the main window Forward and reverses the object's own slide. No notification goes out, and when the slide-in ends OnFinished does its usual work. A later hide starts from a clean phase and notifies normally.

The order inside the completion step is deliberate. The phase becomes done and the flag is cleared before onHide is invoked, so a handler that shows the result again does not have its new state overwritten on return. Whether TDActiveAnimation disables its object before or after calling onFinished still has to be checked for such a handler. The onHide field is read only at completion, so a scene that assigns it after calling ShowResult, as the tutorial scene does, is unaffected. If other code deactivates the object mid-slide, the notification probably waits until it is active again.

Tests should pin down that onHide does not fire synchronously when an animation exists, that it fires exactly once after the slide-out even with repeated requests, and that it fires immediately when there is no Animation at all. They should also check that isShowSelector is false inside the handler, that showing again mid-hide produces no notification while a subsequent hide produces one, and that a slide-in finishing after a hide has begun does not refresh the list. The last check is worth running both with cardSelector on the same object and on a separate one, because the two arrangements reach the guard by different routes. The comments that promise an immediate onHide have to be brought in line too.

@@ -3,8 +3,10 @@
  * membership both switched off. ShowResult slides the result in. When that animation ends,
  * OnFinished refreshes the selector list and points it at the user's leader card, then hands
  * control to the base class. The card list is the leader card followed by the deck, built once and
- * then cached. HideCardSelector starts the hide animations and at once raises onHide, which the
- * owning scene assigns so it can continue its own tutorial sequence.
+ * then cached. HideCardSelector starts the hide animations and raises onHide once this object's own
+ * slide-out has ended; the owning scene assigns onHide so it can continue its own tutorial
+ * sequence. Once a hide has begun, OnFinished does nothing. Showing the result again during a hide
+ * cancels that hide, and onHide is not raised for it.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,27 @@
 	public TutorialGacyaAnimation animGacha;
 
 	/// <summary>
-	/// 消灯時のイベント
+	/// 消灯時のイベント(消灯アニメの終了後に呼ばれる)
 	/// </summary>
 	public Action onHide;
+
+	/// <summary>
+	/// 消灯の進行状態
+	/// </summary>
+	private enum HidePhase
+	{
+		/// <summary>消灯していない</summary>
+		None,
+		/// <summary>消灯アニメの再生中</summary>
+		Running,
+		/// <summary>消灯済み</summary>
+		Done,
+	}
+
+	/// <summary>
+	/// 現在の消灯の進行状態
+	/// </summary>
+	private HidePhase _hidePhase = HidePhase.None;
 
 	/// <summary>
 	/// カードリスト
@@ -50,11 +70,23 @@
 	/// </summary>
 	public override void HideCardSelector()
 	{
-		// The object's own animation plays Forward while the main window plays Reverse. onHide
-		// fires right after both start, without waiting for either to finish.
-		PlayCardSelectorAnimation(base.animation, true, AnimationOrTween.Direction.Forward);
+		// A hide already under way keeps going; asking again neither restarts it nor raises onHide
+		// a second time.
+		if (_hidePhase == HidePhase.Running) return;
+		_hidePhase = HidePhase.Running;
+
+		// The object's own animation plays Forward while the main window plays Reverse. Only the
+		// former decides when the hide is over, because its end disables this object.
+		TDActiveAnimation slideOut = PlayCardSelectorAnimation(base.animation, true, AnimationOrTween.Direction.Forward);
 		if (cardMainWindow != null) PlayCardSelectorAnimation(cardMainWindow, true, AnimationOrTween.Direction.Reverse);
-		if (onHide != null) onHide();
+
+		// With nothing to animate there is no end to wait for.
+		if (slideOut == null) {
+			CompleteHide();
+			return;
+		}
+		// Assigned last, so it replaces the OnFinished set when the target is the cardSelector.
+		slideOut.onFinished = OnHideFinished;
 	}
 	/// <summary>
 	/// カードセレクターを表示
@@ -69,6 +101,9 @@
 				S104_CardSelector.SetCurrentCard(TDDataManager.instance.userData.leaderCard);
 			}
 		}
+		// A hide that is cut short has this object sliding out. The calls below do not cover it, so
+		// it is brought back here.
+		if (ResetHide()) PlayCardSelectorAnimation(base.animation, true, AnimationOrTween.Direction.Reverse);
 		// isShowSelector is set before the animations start, so it already reads true during the
 		// slide-in.
 		isShowSelector = true;
@@ -81,7 +116,8 @@
 	/// <param name="target">対象物</param>
 	/// <param name="forward">反転の場合 false</param>
 	/// <param name="playDirection">実行ベクトル</param>
-	protected void PlayCardSelectorAnimation(UnityEngine.Animation target, bool forward, AnimationOrTween.Direction playDirection){
+	/// <returns>再生したアニメーション、再生対象が無い場合は null</returns>
+	protected TDActiveAnimation PlayCardSelectorAnimation(UnityEngine.Animation target, bool forward, AnimationOrTween.Direction playDirection){
 		// A null target falls back to the first Animation found on this object or its children; if
 		// there is none, nothing plays.
 		if (target == null) target = GetComponentInChildren<UnityEngine.Animation>();
@@ -92,10 +128,12 @@
 			// 呼び出し時の実行タイプが最終的な方向、forward = false の場合は反転させる
 			AnimationOrTween.Direction direction = forward ? playDirection : (AnimationOrTween.Direction)reverse;
 			TDActiveAnimation anim = TDActiveAnimation.Play(target, clipName, direction, AnimationOrTween.EnableCondition.EnableThenPlay,AnimationOrTween.DisableCondition.DisableAfterForward);
-			// Only the cardSelector's animation reports completion to OnFinished; other targets
-			// finish without a callback.
+			// Only the cardSelector's animation reports completion to OnFinished. For any other
+			// target the caller can set its own callback on the returned animation.
 			if (target == cardSelector) anim.onFinished = OnFinished;
-		}
+			return anim;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -123,17 +161,53 @@
 		if(S104_CardSelector!=null){
 			S104_CardSelector.SetCurrentCard(TDDataManager.instance.userData.leaderCard);
 		}
+		// A hide that is cut short has the main window moving in Reverse, so it is sent back.
+		if (ResetHide() && cardMainWindow != null) {
+			PlayCardSelectorAnimation(cardMainWindow, true, AnimationOrTween.Direction.Forward);
+		}
 		// Plays the slide clip in Reverse on this object's own animation; its completion calls
-		// OnFinished, which completes the result display.
+		// OnFinished, which completes the result display unless a hide has begun by then.
 		TDActiveAnimation anim = TDActiveAnimation.Play(base.animation, "S104_Card_Slide", AnimationOrTween.Direction.Reverse,AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DisableAfterForward);
 		anim.onFinished = OnFinished;
 	}
 
 	/// <summary>
+	/// 消灯状態を解除
+	/// </summary>
+	/// <returns>消灯アニメの途中だった場合は true</returns>
+	private bool ResetHide() {
+		bool isRunning = _hidePhase == HidePhase.Running;
+		_hidePhase = HidePhase.None;
+		return isRunning;
+	}
+
+	/// <summary>
+	/// 消灯アニメ 終了
+	/// </summary>
+	/// <param name="anim"></param>
+	private void OnHideFinished(TDActiveAnimation anim) {
+		// The result was shown again before the slide-out ended, so that hide no longer counts.
+		if (_hidePhase != HidePhase.Running) return;
+		CompleteHide();
+	}
+
+	/// <summary>
+	/// 消灯を完了し、イベントを通知
+	/// </summary>
+	private void CompleteHide() {
+		// The state is settled before onHide runs, so a handler may show the result again.
+		_hidePhase = HidePhase.Done;
+		isShowSelector = false;
+		if (onHide != null) onHide();
+	}
+
+	/// <summary>
 	/// Animation 終了
 	/// </summary>
 	/// <param name="anim"></param>
 	private void OnFinished(TDActiveAnimation anim) {
+		// A slide-in that ends after a hide has begun must not complete the display.
+		if (_hidePhase != HidePhase.None) return;
 		// UpdateCardList runs before SetCurrentCard, so the current card is chosen from the
 		// refreshed list.
 		S104_CardSelector S104_CardSelector = cardSelector.GetComponent<S104_CardSelector>();
